The local files page is covered by one long test that lists, sorts, searches, opens, renames, shares and deletes in a single run. The first failure hides everything after it, and its name does not say which behaviour broke. Deletion is also checked only with every trace selected, so a delete that ignored the selection would still pass. Each behaviour should be checked on its own from the same starting files, and deleting one trace out of two should be shown to leave the other alone. No existing check may be lost.

The present test, LocalFilesListsSortsSearchesOpensRenamesSharesAndDeletes, starts the phone, puts four files into TRWe, opens the files page and then walks through every feature the page has. Its name already reads like a list of tests. Each step begins where the previous one left off, so the steps can only be run together and in that order.

The cost shows up as soon as something fails. Suppose renaming stops working. The wait for "feeder north.tdr" never succeeds, the method ends there, and nothing is learned about sharing or deleting. The failure is reported under a name that covers seven behaviours, so whoever reads it has to go to the line number to learn which one broke.

The second weakness is in what the deletion proves. The comment by the last check says that delete removes only the selected traces, but the loop before it selects every file in vm.TdrList. With both traces selected, "only the selected traces" and "all traces" are the same set. The final assertion does show that the project and the PDF survive, so the tab boundary is covered, but the selection itself is not.

Concretely, take a delete that clears the whole trace tab whatever is selected. Under the present lines both traces are selected, the count drops to 0, the folder holds route.trw and survey.pdf, and the test passes. If I select only feeder.tdr instead, a correct page ends with a trace list of just drop.tdr and a folder of drop.tdr, route.trw and survey.pdf. The faulty one ends with an empty list, so a wait for exactly drop.tdr fails. That is the case I want to add.

Splitting needs a common starting point. The setup is the start call, the folder creation, four Put calls, the flyout entry, the popup lookup and the wait for IsBusy to clear. Copying that into five tests would bury the point of each one, so I move it into one helper, OpenFiles, which returns the page, its view model and the TRWe path. The comments that explain the write times and the background listing move with the code they describe.

I considered a constructor or a class fixture for the setup, since that is the usual home for it in xUnit. It does not suit this class, because its remarks at the top also cover sharing a project and exporting a PDF, and those have no use for an open files page. A plain static helper that only the files tests call keeps the cost where it belongs and matches the static helpers the class already has, such as Put and Choose.

Running the setup several times relies on Phone.Start giving each test an empty app folder. I believe it does, because a test that begins with it is meant to stand alone, but I still have to check it. If it did not, the trouble would be loud and not subtle: Put uses File.Copy without overwriting, so a leftover drop.tdr would throw at once and no later check would run on the wrong files.

The listing and sorting stay together in the first test. The sort check only means something against the newest-first order, where feeder.tdr at 30 minutes back comes before drop.tdr at 40, and name order turns that round. Keeping the two side by side lets a reader see the before and after. The PDF's date is still compared with its write time, with the path now built from the folder that OpenFiles returns.

Searching becomes its own test, and it needs only the page and the folder path. It still types capitals, expects survey.pdf alone and waits for the launcher to receive that path. The one thing that changes is that the traces are no longer sorted by name beforehand, which should not matter to a search whose only match is the PDF.

Renaming is the step that needs the most care, because the old chain had a useful side effect: the share and the delete ran on a file that had just been renamed. If I simply gave sharing a fresh folder, nobody would check any longer that a renamed trace goes out under its new name. So the share and delete test renames first, and the option sheet steps go into a small Rename helper used by both. Sharing and deleting also stay in one test, so the selection is still required to survive the share.

That does mean a broken rename fails two tests and not one. I accept that, since the second one really does depend on it. The listing, search and single-delete tests keep reporting on their own in that situation, whereas today the same fault cuts off everything after the rename.

With renaming isolated I can make its disk check stricter at little cost. Today the test asserts that feeder.tdr is gone from the folder. I keep that and also compare the whole folder, which should be drop.tdr, feeder north.tdr, route.trw and survey.pdf. A rename that updated the list but lost the file would pass the present assertion at that point and fails the new one. The sorted list of file names is then wanted in three tests, so it gets a helper, Names, built from the expression the final assertion already uses.

For the single delete I wait on the exact contents of the trace list and not on a count of 1. A page that removed the wrong trace would also reach a count of 1, and a list that is rebuilt item by item could pass through 1 on the way. Waiting for the names, as the sort check does, avoids both. The folder comparison afterwards shows that the disk agrees with the list. I set up no listener here, because the internet check is described as part of sharing; deletion is probably purely local.

The result should pin down five things separately: the order and details of the listing together with the name sort, search and open, rename on screen and on disk, share and delete of a full selection that includes a renamed file, and delete of a partial selection. The remarks at the top of the file should mention the shared starting point too, because they describe the helpers and OpenFiles becomes the first one a reader of these tests needs.

@@ -4,6 +4,8 @@
  * model's LoadTraceCommand. Internet starts a local HttpListener and writes its address into the
  * app's GoogleUrl resource, so the app's internet check gets an answer until the listener stops.
  * Put copies files into TRWe with backdated write times, which fixes the newest-first order.
+ * OpenFiles starts the app with the same four files in TRWe and opens the local files page, so
+ * each local files test stands on its own.
  * Results are read from recorded lists such as Share.Requests, Launcher.OpenedFiles and
  * Toast.Shown.
  */
@@ -87,28 +89,14 @@
         }
 
         /// <summary>
-        /// Menu → local files: TRWe's files by tab, newest first, with size (KB) and date; sort by name, search and open
-        /// a PDF, rename through a file's menu, then select both traces to share and delete them.
-        /// </summary>
-        [Fact]
-        public void LocalFilesListsSortsSearchesOpensRenamesSharesAndDeletes()
-        {
-            Phone.Start();
-            // Files are written 40, 30, 20 and 10 minutes back. feeder.tdr is newer than drop.tdr,
-            // so newest-first lists feeder first.
-            var trwe = Directory.CreateDirectory(Path.Combine(Phone.Activity.GetExternalFilesDir(null).AbsolutePath, "TRWe")).FullName;
-            Put(trwe, "traces/drop-v2.tdr", "drop.tdr", 40);
-            Put(trwe, "traces/feeder.tdr", "feeder.tdr", 30);
-            Put(trwe, "report-and-files/route.trw", "route.trw", 20);
-            var pdf = Put(trwe, "report-and-files/survey.pdf", "survey.pdf", 10);
-
-            // Flyout entry 4 opens the files page.
-            FlyoutMenu(4);
-            var page = Phone.Popup<FilesPage>();
-            var vm = (FilesPageViewModel)page.BindingContext;
-            // The listing is read in the background, so the lists are compared only once IsBusy
-            // has cleared.
-            Phone.WaitFor(() => !vm.IsBusy);
+        /// Menu → local files: TRWe's files by tab, newest first, with size (KB) and date; sorting by name reorders
+        /// the traces.
+        /// </summary>
+        [Fact]
+        public void LocalFilesListsNewestFirstAndSortsByName()
+        {
+            var (page, vm, trwe) = OpenFiles();
+            var pdf = Path.Combine(trwe, "survey.pdf");
             Assert.Equal(new[] { "feeder.tdr", "drop.tdr" }, Phone.Run(() => vm.TdrList.Select(f => f.Name).ToArray()));
             Assert.Equal("route.trw", Phone.Run(() => vm.TrwList.Single().Name));
             // Size is in KB as listed. CreatedDate must equal the write time that Put set, not the
@@ -119,6 +107,16 @@
             Choose("SortByNameAscendingStk");
             // Sorting by name ascending reverses the newest-first order of the two traces.
             Phone.WaitFor(() => vm.TdrList.Select(f => f.Name).SequenceEqual(new[] { "drop.tdr", "feeder.tdr" }));
+        }
+
+        /// <summary>
+        /// Local files → search: the text is matched in any case, and tapping the PDF that is found opens it.
+        /// </summary>
+        [Fact]
+        public void LocalFilesSearchFindsAndOpensAPdf()
+        {
+            var (page, _, trwe) = OpenFiles();
+            var pdf = Path.Combine(trwe, "survey.pdf");
 
             Tap(Phone.Run(() => Find<Button>(page, "SearchFilesBtn")));
             var search = Phone.Popup<SearchFilePage>();
@@ -134,14 +132,33 @@
             Assert.Equal(new[] { "survey.pdf" }, found);
             // Opening a PDF hands its path to the launcher.
             Phone.WaitFor(() => Launcher.OpenedFiles.Any(r => r.File.FullPath == pdf));
-
-            // Each file's option menu opens the filter sheet. Rename keeps the extension, and the
-            // old file must be gone from disk.
-            Phone.Run(() => vm.TapFileOption.Execute(vm.TdrList.Single(f => f.Name == "feeder.tdr")));
-            Choose("RenameStk");
-            Confirm("feeder north");
-            Phone.WaitFor(() => vm.TdrList.Any(f => f.Name == "feeder north.tdr"));
+        }
+
+        /// <summary>
+        /// A file's menu → rename: the trace takes the new name in the list and on disk, and no other file changes
+        /// its name.
+        /// </summary>
+        [Fact]
+        public void LocalFilesRenamesATraceOnDisk()
+        {
+            var (_, vm, trwe) = OpenFiles();
+
+            Rename(vm, "feeder", "feeder north");
+            // The old file must be gone from disk, and the new one must stand in its place.
             Assert.False(File.Exists(Path.Combine(trwe, "feeder.tdr")));
+            Assert.Equal(new[] { "drop.tdr", "feeder north.tdr", "route.trw", "survey.pdf" }, Names(trwe));
+        }
+
+        /// <summary>
+        /// With both traces selected, one of them just renamed, share hands over both files and delete then removes
+        /// them.
+        /// </summary>
+        [Fact]
+        public void LocalFilesSharesAndDeletesTheSelectedTraces()
+        {
+            var (page, vm, trwe) = OpenFiles();
+            // Renaming first checks that the page goes on working with the file's new path.
+            Rename(vm, "feeder", "feeder north");
 
             // Sharing also runs the internet check, so a listener must answer it.
             using var internet = Internet();
@@ -155,7 +172,23 @@
             Confirm();
             // Delete removes only the selected traces. The project and the PDF stay in TRWe.
             Phone.WaitFor(() => vm.TdrList.Count == 0);
-            Assert.Equal(new[] { "route.trw", "survey.pdf" }, Directory.GetFiles(trwe).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "route.trw", "survey.pdf" }, Names(trwe));
+        }
+
+        /// <summary>
+        /// With one of the two traces selected, delete removes that file alone; the other stays listed and on disk.
+        /// </summary>
+        [Fact]
+        public void LocalFilesDeleteLeavesTheUnselectedTrace()
+        {
+            var (page, vm, trwe) = OpenFiles();
+
+            Phone.Run(() => vm.TapSelectFile.Execute(vm.TdrList.Single(f => f.Name == "feeder.tdr")));
+            Tap(Phone.Run(() => Find<Button>(page, "DeleteFilesBtn")));
+            Confirm();
+            // The names are compared, not the count, so deleting the wrong trace does not pass.
+            Phone.WaitFor(() => vm.TdrList.Select(f => f.Name).SequenceEqual(new[] { "drop.tdr" }));
+            Assert.Equal(new[] { "drop.tdr", "route.trw", "survey.pdf" }, Names(trwe));
         }
 
         /// <summary>
@@ -168,6 +201,31 @@
             File.Copy(Phone.Data(data), path);
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
             return path;
+        }
+
+        /// <summary>
+        /// Starts the app with two traces, a project and a PDF in TRWe, opens the local files page and waits for its
+        /// listing. Returns the page, its view model and the path of TRWe.
+        /// </summary>
+        static (FilesPage Page, FilesPageViewModel Vm, string Folder) OpenFiles()
+        {
+            Phone.Start();
+            // Files are written 40, 30, 20 and 10 minutes back. feeder.tdr is newer than drop.tdr,
+            // so newest-first lists feeder first.
+            var trwe = Directory.CreateDirectory(Path.Combine(Phone.Activity.GetExternalFilesDir(null).AbsolutePath, "TRWe")).FullName;
+            Put(trwe, "traces/drop-v2.tdr", "drop.tdr", 40);
+            Put(trwe, "traces/feeder.tdr", "feeder.tdr", 30);
+            Put(trwe, "report-and-files/route.trw", "route.trw", 20);
+            Put(trwe, "report-and-files/survey.pdf", "survey.pdf", 10);
+
+            // Flyout entry 4 opens the files page.
+            FlyoutMenu(4);
+            var page = Phone.Popup<FilesPage>();
+            var vm = (FilesPageViewModel)page.BindingContext;
+            // The listing is read in the background, so the lists can be compared only once IsBusy
+            // has cleared.
+            Phone.WaitFor(() => !vm.IsBusy);
+            return (page, vm, trwe);
         }
 
         /// <summary>Answers the internet check (the GoogleUrl resource) from a listener on 127.0.0.1 until disposed.</summary>
@@ -200,6 +258,22 @@
             Tap(Phone.Run(() => filter.FindByName<View>(option)));
         }
 
+        /// <summary>
+        /// Renames a trace through its option menu and waits for the new name in the list. Both names
+        /// are given without the extension, which the rename keeps.
+        /// </summary>
+        static void Rename(FilesPageViewModel vm, string from, string to)
+        {
+            // Each file's option menu opens the filter sheet.
+            Phone.Run(() => vm.TapFileOption.Execute(vm.TdrList.Single(f => f.Name == from + ".tdr")));
+            Choose("RenameStk");
+            Confirm(to);
+            Phone.WaitFor(() => vm.TdrList.Any(f => f.Name == to + ".tdr"));
+        }
+
+        /// <summary>The names of the files on disk in the folder, sorted.</summary>
+        static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         static void LoadTrace(string name)
         {
             Phone.Run(() =>
